The email sent with a till receipt says only that a payment was made at a branch, so the customer has to open the pdf to learn how much was paid and when. The message text should give the amount and the receipt date. The customer's own account number should also appear in the subject when the account has one, because today it is left out.

The email handler composes two texts for the customer. The body is the fixed phrase "Please see attached pdf for details of a payment made at " followed by receiptDR.BranchDescription, and nothing in it identifies the payment. For the subject, the code builds a local called subject, with ClientAccountNo in square brackets when there is one. It then passes SendEmail a separately concatenated string made of the account code and dmDR.Name. The local is never used, so the customer's own reference is worked out and then lost.

For the subject, the simplest cure is to finish the local with " from " and the database manager name and pass that. An account ABC with no client number, with a manager name of Northside, gives "Till Receipt for Account ABC from Northside" both before and after. With client number 7741 the present call still gives that same text, while the new one gives "Till Receipt for Account ABC[7741] from Northside". I keep the bracket format exactly as the existing line writes it.

For the body, I want the amount and date in the same sentence. A separate list of labelled lines would depend on how SendEmail treats line breaks, and I would have to check that first. One sentence reads properly either way. For 125.5 paid at HIGH STREET on 14 March 2024, the present text ends "details of a payment made at HIGH STREET". The new text reads "details of a payment of 125.50 made at HIGH STREET on 14 March 2024" under an English culture. I leave out a currency symbol, since the client's regional settings would choose it and could choose wrongly. I also leave out the payment method, because an enum member name is probably not wording meant for customers.

The values come from the CashBookTillReceipt row in the form's DataSet, which should be the saved row by the time the email goes out. Reading the row keeps the text tied to stored data and not to whatever a control displays. Either column could hold a database null, most plausibly the date if someone clears it, so each phrase is added only when its value is present. With both missing, the sentence falls back to today's wording. A negative amount appears with its minus sign, which is honest, and I don't want to guess at calling it a refund. The comment above the SendEmail call describes the old subject, so it has to change as well.

The sender, recipient, attachment and status message stay as they are, and so does the order of arguments to SendEmail. The existing form test goes through HandleAccept, not this button, so it should be unaffected. A test worth having would capture what is passed to SendEmail, once for an account with a client number and once without. It should check the subject in both cases, and the formatted amount and date in the body.

@@ -400,11 +400,14 @@
                 string subject = "Till Receipt for Account " + accountDR.Code;
                 if (!string.IsNullOrEmpty(accountDR.ClientAccountNo))
                     subject += "[" + accountDR.ClientAccountNo + "]";
+                subject += " from " + dmDR.Name;
 
                 // Sends from the staff address to the contact address. The subject combines the
-                // account code with the database manager name, and the PDF written above is
+                // account code, the client's own account number if there is one and the database
+                // manager name. The body gives the amount and date, and the PDF written above is
                 // attached.
-                commonService.SendEmail(staffEmailAddress, staffDR.Description, emailAddress, string.Empty, "Till Receipt for Account " + accountDR.Code + " from " + dmDR.Name, "Please see attached pdf for details of a payment made at " + receiptDR.BranchDescription, tempPath, null, null);
+                string body = this.GetReceiptEmailBody(receiptDR.BranchDescription);
+                commonService.SendEmail(staffEmailAddress, staffDR.Description, emailAddress, string.Empty, subject, body, tempPath, null, null);
 
                 this.StatusStripText = "Till Receipt emailed to " + emailAddress;
  		        this.Close();
@@ -414,6 +417,29 @@
                 this.StatusStripText = exc.Message;
             }
        }
+
+        /// <summary>
+        /// Builds the email text from the receipt row as a single sentence, so it reads the same
+        /// however the mail is formatted. The amount and the date are each left out if the row
+        /// has no value for them.
+        /// </summary>
+        private string GetReceiptEmailBody(string branchDescription) {
+
+            System.Data.DataRow receiptRow = this.DataSet.Tables["CashBookTillReceipt"].Rows[0];
+
+            string body = "Please see attached pdf for details of a payment";
+
+            // No currency symbol, as that would depend on the regional settings of the client.
+            if (receiptRow["Amount"] != DBNull.Value)
+                body += " of " + Convert.ToDecimal(receiptRow["Amount"]).ToString("N2");
+
+            body += " made at " + branchDescription;
+
+            if (receiptRow["ReceiptDate"] != DBNull.Value)
+                body += " on " + Convert.ToDateTime(receiptRow["ReceiptDate"]).ToString("d MMMM yyyy");
+
+            return body;
+        }
 
 
 
